The DataRow constructor of WcfOnline repeats the same column-existence and DBNull check, and the same read-through-ToString pattern, twelve times. Each column name appears three times per block, so a typo in any one of them would silently skip or break that column. The parsing notes for numbers, dates and booleans are scattered through those blocks. I want the constructor reduced to one line per field, with the shared check and conversions stated once. Every result, default and exception must stay exactly as it is today, including the serialized contract.

The constructor that takes a DataRow is almost entirely boilerplate. For each of the twelve columns it tests `dr.Table.Columns.Contains("name") && !(dr["name"] is DBNull)` and then assigns the field. The string fields are assigned `dr["name"].ToString()`. The int fields get `Convert.ToInt32` of that text and `_dr` gets `Convert.ToBoolean` of it. So every block writes the column name three times. A slip such as checking "custId" but reading "custName" would compile and fail only at runtime, or quietly copy the wrong value. That is the weakness I want gone: the rule "absent or DBNull leaves the default" should exist in exactly one place.

The conversions come in only three shapes: text, int and bool. So I plan three small private static helpers on the class. `ReadText(dr, column)` holds the existence and DBNull check and returns the column's `ToString()` text, or null when the check fails. `ReadInt` and `ReadBool` call `ReadText` and convert the text when it is not null. Otherwise they return 0 or false. The constructor body then becomes twelve single assignments inside the existing `if (dr != null)`.

Returning the default instead of "leaving the field alone" does not change behaviour. Inside the constructor every field still holds its default when the assignments run: 0 for the ints, false for `_dr`, null for the strings. Assigning null, 0 or false in the absent case therefore produces the same object as skipping the assignment. The header comment's statement that a missing or DBNull column leaves its field at the default stays true.

I considered relying on `Convert.ToInt32((string)null)` returning 0 and `Convert.ToBoolean((string)null)` returning false. That would let the int and bool helpers skip the null test. It works, but it hides the default behind a framework quirk, so anyone reading the helper would have to know it. The explicit `text == null ? 0 : ...` costs one line and states the intent.

I also considered `DataRowExtensions.Field<T>`. It is not used here, it needs another assembly reference, and it casts instead of parsing text. A column stored as a string "42" would then throw where today it parses. I also ruled out a loop over column names driven by reflection onto the fields. It would remove more lines but make the mapping invisible, and it could not express the three conversion kinds without a lookup table. A generic helper taking a converter delegate is possible too. With only three shapes and two different defaults, three plain methods read better and match the file's simple style.

Conversions stay text-based on purpose. Today an int column holding 42 is read as "42" and then parsed to 42. `ReadInt` does exactly that through `ReadText`. Text that is not an integer still makes `Convert.ToInt32` throw FormatException, which still aborts construction. The same goes for an empty string: "" is not null, so it reaches `Convert.ToInt32("")` and throws, as it does now.

The boolean quirk carries over too. `Convert.ToBoolean` on a string accepts only "True" or "False", ignoring case. A bit column gives one of those, but a numeric column holding 1 yields "1" and throws FormatException before and after the change. I am not fixing that here, because this is a refactor and callers may depend on the exception. I only move the existing comment about it onto `ReadBool`.

The comments inside the current blocks are the only place that documents the parsing rules, so they must survive. The note about numbers going through their string form moves to `ReadInt`'s summary. The note about `Convert.ToBoolean` moves to `ReadBool`'s. The note that dates are kept as culture-formatted `ToString` text applies to `endDate`, `create_time` and `lastmodified`. All three now go through `ReadText`, so it belongs on that helper. The constructor's own summary says each column is checked for existence and DBNull before it is read. It stays true, but I reword it to say the check lives in the shared read helpers, so a reader knows where to look.

Here is one example row. It has `id` as the int 42, `custName` as "Acme", `state` as DBNull, and no `dr` column. Currently `_id` becomes 42 and `_custName` becomes "Acme". `_state` stays 0 because the DBNull test fails, `_dr` stays false because `Contains` fails, and every other string field stays null. With the helpers, `ReadInt(dr, "id")` gets "42" from `ReadText` and returns 42. `ReadText(dr, "custName")` returns "Acme". `ReadInt(dr, "state")` gets null and returns 0, `ReadBool(dr, "dr")` gets null and returns false, and the rest get null. The objects are identical field for field.

A second example is a row whose `dr` column holds the int 1 and whose `id` is 7. Today `_id` is set to 7, then the `dr` block calls `Convert.ToBoolean("1")` and throws FormatException, so no object is returned. With the helpers the assignments run in the same column order, so `_id = ReadInt(dr, "id")` runs first and `_dr = ReadBool(dr, "dr")` throws the same FormatException at the same point. I keep the assignment order equal to the current block order so the first failing column is still the one that raises. No partially built object escapes either way.

The public surface does not move. The twelve `[DataMember]` properties, their lowercase names and the internal fields are untouched, so the serialized contract and any same-assembly code writing `_id` and friends directly are unaffected. The helpers are private and static and carry no `[DataMember]`, so the data-contract serializer ignores them. The parameterless constructor and the null-row path also stay as they are. The `if (dr != null)` guard remains around the assignments, so the helpers are never called with a null row, and `dr.Table` is dereferenced exactly as today.

I place the helpers at the end of the class, after the last property. That keeps the constructor, the field declarations and the properties in their current positions, and it leaves the field comment directly above the fields. No new using is needed. `DataRow`, `DBNull` and `Convert` already come from the existing `System` and `System.Data` imports.

A test for this should pin the equivalence rather than the new structure. It needs a table with all twelve columns filled, checking each property. It needs a table with only some columns, and one with DBNull in every column, both expecting 0, false and null defaults. A null row should give the all-default object. A `dr` column holding 1 and an `id` column holding "x" should each throw FormatException. A DateTime `endDate` should come back equal to that value's `ToString()` under the current culture. Those cases fix the behaviour the helpers must keep.

@@ -26,69 +26,25 @@
         public WcfOnline() { }
         /// <summary>
         /// A null row gives the same all-default object as the parameterless constructor. Each
-        /// column is checked for existence and DBNull before it is read, so a result set with only
-        /// some of these columns is accepted.
+        /// column is read through the shared read helpers below, which check for existence and
+        /// DBNull before reading, so a result set with only some of these columns is accepted.
         /// </summary>
         public WcfOnline(DataRow dr)
         {
             if (dr != null)
             {
-                if (dr.Table.Columns.Contains("id") && !(dr["id"] is DBNull))
-                {
-                    // Numbers are read through their string form: a value 42 becomes "42" and then
-                    // 42. Text that is not an integer makes Convert.ToInt32 throw FormatException,
-                    // which aborts construction.
-                    _id = Convert.ToInt32(dr["id"].ToString());
-                }
-                if (dr.Table.Columns.Contains("custId") && !(dr["custId"] is DBNull))
-                {
-                    _custId = (dr["custId"].ToString());
-                }
-                if (dr.Table.Columns.Contains("custName") && !(dr["custName"] is DBNull))
-                {
-                    _custName = (dr["custName"].ToString());
-                }
-                if (dr.Table.Columns.Contains("contact") && !(dr["contact"] is DBNull))
-                {
-                    _contact = (dr["contact"].ToString());
-                }
-                if (dr.Table.Columns.Contains("phone") && !(dr["phone"] is DBNull))
-                {
-                    _phone = (dr["phone"].ToString());
-                }
-                if (dr.Table.Columns.Contains("state") && !(dr["state"] is DBNull))
-                {
-                    _state = Convert.ToInt32(dr["state"].ToString());
-                }
-                if (dr.Table.Columns.Contains("msg") && !(dr["msg"] is DBNull))
-                {
-                    _msg = (dr["msg"].ToString());
-                }
-                if (dr.Table.Columns.Contains("endDate") && !(dr["endDate"] is DBNull))
-                {
-                    // Dates are kept as the text that ToString gives, not as DateTime; if the
-                    // column is a DateTime, that text follows the current culture's format.
-                    _endDate = (dr["endDate"].ToString());
-                }
-                if (dr.Table.Columns.Contains("dr") && !(dr["dr"] is DBNull))
-                {
-                    // Convert.ToBoolean on a string accepts only "True" or "False", ignoring case.
-                    // A bit column converts to those, but a column holding the number 1 or 0
-                    // yields "1" or "0" and throws FormatException.
-                    _dr = Convert.ToBoolean(dr["dr"].ToString());
-                }
-                if (dr.Table.Columns.Contains("operater") && !(dr["operater"] is DBNull))
-                {
-                    _operater = Convert.ToInt32(dr["operater"].ToString());
-                }
-                if (dr.Table.Columns.Contains("create_time") && !(dr["create_time"] is DBNull))
-                {
-                    _create_time = (dr["create_time"].ToString());
-                }
-                if (dr.Table.Columns.Contains("lastmodified") && !(dr["lastmodified"] is DBNull))
-                {
-                    _lastmodified = (dr["lastmodified"].ToString());
-                }
+                _id = ReadInt(dr, "id");
+                _custId = ReadText(dr, "custId");
+                _custName = ReadText(dr, "custName");
+                _contact = ReadText(dr, "contact");
+                _phone = ReadText(dr, "phone");
+                _state = ReadInt(dr, "state");
+                _msg = ReadText(dr, "msg");
+                _endDate = ReadText(dr, "endDate");
+                _dr = ReadBool(dr, "dr");
+                _operater = ReadInt(dr, "operater");
+                _create_time = ReadText(dr, "create_time");
+                _lastmodified = ReadText(dr, "lastmodified");
             }
         }
         /// <summary>
@@ -257,5 +213,39 @@
                 _lastmodified = value;
             }
         }
+        /// <summary>
+        /// Returns the column's text, or null when the row has no such column or it holds DBNull,
+        /// which is the default of the string fields. Dates are kept as the text that ToString
+        /// gives, not as DateTime; if the column is a DateTime, that text follows the current
+        /// culture's format.
+        /// </summary>
+        private static string ReadText(DataRow dr, string column)
+        {
+            if (dr.Table.Columns.Contains(column) && !(dr[column] is DBNull))
+            {
+                return dr[column].ToString();
+            }
+            return null;
+        }
+        /// <summary>
+        /// Numbers are read through their string form: a value 42 becomes "42" and then 42. Text
+        /// that is not an integer makes Convert.ToInt32 throw FormatException, which aborts
+        /// construction. A missing or DBNull column gives 0, the default of the int fields.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column)
+        {
+            string text = ReadText(dr, column);
+            return text == null ? 0 : Convert.ToInt32(text);
+        }
+        /// <summary>
+        /// Convert.ToBoolean on a string accepts only "True" or "False", ignoring case. A bit
+        /// column converts to those, but a column holding the number 1 or 0 yields "1" or "0" and
+        /// throws FormatException. A missing or DBNull column gives false, the default of dr.
+        /// </summary>
+        private static bool ReadBool(DataRow dr, string column)
+        {
+            string text = ReadText(dr, column);
+            return text == null ? false : Convert.ToBoolean(text);
+        }
     }
 }
